The music cross-fades jump in volume whenever one fade takes over from another, and the fight fades go past their targets. A boss fade-out started during a boss fade-in snaps boss music back to full volume before lowering it. A fight fade-in resets the background to full volume and adds its ramp on top of the fight track's old volume. A fight fade-out does the same to the background. Every fade should move each track smoothly from the volume it has now to where it should end, without snapping or overshooting.

All four fade coroutines share one shape today. Each computes fadeEndTime as Time.time plus fadeDuration and loops while fadeEndTime > Time.time. On every pass it writes two volumes straight from the remaining time, either (fadeEndTime - Time.time) / fadeDuration or its mirror (Time.time + fadeDuration - fadeEndTime) / fadeDuration, and waits on the shared waitingTimeBetweenFades. In a few places a captured starting volume is added to or multiplied into that ramp. Because the ramps are absolute, a fade ignores whatever volume its source already has.

That clashes with how the fades get started. playBossMusic and PlayFightMusic always stop the opposite fade by name and then start the new one, so a fade can begin partway through another. Take fadeOutBossMusic started four seconds into fadeInBossMusic with fadeDuration 10. Boss music is at 0.4 at that point. On the first pass of the fade-out, (fadeEndTime - Time.time) / fadeDuration is 1, so boss music jumps to full volume and then falls over ten seconds. fadeInBossMusic does the mirror image: it sets the boss source to 0 and calls Play, so re-entering it mid fade-out restarts the boss track from the beginning and from silence.

The fight fades have a different problem: they overshoot. fadeInFightMusic adds the ramp to oldVolume, so with oldVolume 0.4 the fight volume is already 0.9 at the halfway mark and would reach 1.4 at the end. It also resets the background to 1 on its first pass, whatever the background was. If the fight source's volume is 1 before its first fade-in, the ramp plus 1 is at or above 1 from the first step, so there is no audible fade at all. fadeOutFightMusic raises the background as the ramp plus oldVolume, so a background at 0.4 reaches 0.9 halfway and aims for 1.4.

The loops also exit on the first pass after the end time, so the last value written is close to the target but not exactly on it. fadeInBossMusic corrects this for the background by setting it to 0 afterwards. The other three fades leave their sources slightly off target, and the fight source is then stopped at a small leftover volume that the next fade-in reads as its oldVolume.

I want every fade to interpolate each source it controls from the volume it has when the fade starts to a fixed target. fadeVolumes takes two source indexes, each with a target. It records both starting volumes and the start time. On every pass it sets each volume to Mathf.Lerp(start, target, progress), where progress is (Time.time - fadeStartTime) / fadeDuration. It keeps the same while condition and the same waitingTimeBetweenFades, and when the loop ends it writes both targets exactly. Mathf.Lerp clamps its t, and the first pass has progress 0, so a fade never changes a volume abruptly on entry and never goes beyond its target. Every existing fade moves exactly two sources, so a two-pair signature is enough and avoids allocating arrays on each call.

The helper has to run in a way that keeps stop-by-name working. StopCoroutine with a string only reaches coroutines started by that string. A nested coroutine started separately, or handed to Unity through yield return, would go on running after the named outer coroutine is stopped, and two fades would then fight over the same volumes. So each named fade steps the helper's enumerator itself with MoveNext and yields fade.Current. The helper then lives entirely inside the named coroutine and disappears when that coroutine is stopped. The alternative, a shared coroutine with its own name, would need its own stop bookkeeping and would break the simple stop-opposite-then-start pattern in the two public methods.

With the helper in place, fadeInBossMusic keeps setting isPlayingBossMusic first. It only zeroes and starts the boss source when the source is not already playing, mirroring what fadeInFightMusic already does for the fight track. It then fades boss to 1 and background to 0. After the fade it still stops the loop by name and stops the background source; the explicit zeroing of the background becomes redundant because the helper ends on the exact target. fadeOutBossMusic keeps restarting the loop. It now sets the background volume to 0 before the restart, so the newly started clip rises from silence, which is also where the current ramp starts it. It fades boss to 0 from wherever boss music has reached, then stops the boss source and clears isPlayingBossMusic, as before.

I considered letting the background continue its current clip when a boss fade-out interrupts a fade-in. That would rely on the loop coroutine still being alive, and it might not be: the loop ends by itself when CanPlaySounds turns false between clips. The unconditional restart is safer, and starting the fresh clip from 0 avoids cutting into a new clip at mid volume.

fadeInFightMusic keeps its rule of not restarting a track that is still playing. When it does start the track, it now sets the fight volume to 0 first, so the fade-in is real even when the source's stored volume is 1. It then fades fight to 1 and background to 0. fadeOutFightMusic fades fight to 0 and background to 1 and stops the fight source. Example values under the new lines: a fight fade-in taking over at fight 0.4 and background 0.6 gives 0.7 and 0.3 halfway, where today it gives 0.9 and 0.5. A fight fade-out starting from fight 0.8 and background 0.4 gives 0.4 and 0.7 halfway, where today it gives 0.4 and 0.9. A boss fade-out taking over at boss 0.4 gives 0.2 halfway instead of 0.5 after a jump to 1.

Callers see no change in the public surface. playBossMusic, PlayFightMusic, IsPlayingBossMusic, muteSounds and unMuteSounds keep their names and guards. isPlayingBossMusic still becomes true at the start of a boss fade-in and false only after a full fade-out. The boss trigger reads IsPlayingBossMusic and the player code calls PlayFightMusic around fights; both keep working as today. The doc comment on playBossMusic currently says a fade starts over from its own starting volumes, and that becomes false, so it has to describe carrying on from the volumes the stopped fade reached. The comments inside the fight fades that describe the additive ramp and the reset of the background also go.

There are a few edge cases. If fadeDuration were 0, the while loop would not run and the helper would just set the targets, with no division taking place. Stopping a fade mid-way leaves its sources at the last interpolated values, which is exactly what the next fade reads as its start. The boss fades still leave the fight source alone, and fight requests are still refused while boss music plays, so that interaction is unchanged.

A test should pin down the absence of jumps. Start a boss fade-in, switch to a fade-out partway, and assert that the boss volume never rises above the value it had at the switch. It should also assert that fight volume never exceeds 1 during a fade-in that interrupts a fade-out. Finally, it should check that after a completed fade each source sits exactly on its target, with fight at 0 and stopped after a fade-out and background at 0 and stopped after a boss fade-in.

@@ -203,8 +203,8 @@
 	}
 
 	/// <summary>
-	/// Stopping the opposite fade first lets a fade start over from its own starting volumes
-	/// mid-transition. With music off nothing changes, including IsPlayingBossMusic.
+	/// Stopping the opposite fade first lets the new fade carry on from the volumes the stopped
+	/// one reached. With music off nothing changes, including IsPlayingBossMusic.
 	/// </summary>
 	public void playBossMusic( bool play )
 	{
@@ -227,39 +227,41 @@
 	{
 		isPlayingBossMusic = true;
 		
-		myAudioSources[BossSource].volume = 0;
-		myAudioSources[BossSource].Play();
-		float fadeEndTime = Time.time+fadeDuration;
-		while( fadeEndTime > Time.time )
-		{
-			// Example with fadeDuration 10: four seconds in, fadeEndTime - Time.time is 6, so boss
-			// volume is 4/10 = 0.4 and background volume is 6/10 = 0.6.
-			myAudioSources[BossSource].volume = (Time.time+fadeDuration-fadeEndTime) / fadeDuration;
-			
-			myAudioSources[BackgroundSource].volume = ( fadeEndTime - Time.time ) / fadeDuration;
-			yield return waitingTimeBetweenFades;
-        }
+		// A fade-in that interrupts a fade-out keeps the boss track running from its current
+		// volume instead of restarting it from silence.
+		if( ! myAudioSources[BossSource].isPlaying )
+		{
+			myAudioSources[BossSource].volume = 0;
+			myAudioSources[BossSource].Play();
+		}
+		// Example with fadeDuration 10, starting from boss 0 and background 1: four seconds in,
+		// boss volume is 0.4 and background volume is 0.6.
+		IEnumerator fade = fadeVolumes( BossSource, 1f, BackgroundSource, 0f );
+		while( fade.MoveNext() )
+		{
+			yield return fade.Current;
+		}
 		// The loop is stopped only after the fade so the background keeps sounding while it fades.
-		myAudioSources[BackgroundSource].volume = 0;
 		StopCoroutine( coroutine_loopMusic );
 		myAudioSources[BackgroundSource].Stop();
 	}
 
 	IEnumerator fadeOutBossMusic()
 	{
-		// The background loop restarts at the start of the fade-out, so it rises back as boss
-		// music falls; a loop still running from before the fade-in ended is stopped first.
+		// The background loop restarts at the start of the fade-out, so its new clip rises from
+		// silence as boss music falls; a loop still running from before the fade-in ended is
+		// stopped first.
 		StopCoroutine( coroutine_loopMusic );
+		myAudioSources[BackgroundSource].volume = 0;
 		StartCoroutine( coroutine_loopMusic );
 
-		float fadeEndTime = Time.time+fadeDuration;
-		while( fadeEndTime > Time.time )
-		{
-			myAudioSources[BossSource].volume = ( fadeEndTime - Time.time ) / fadeDuration;
-
-			myAudioSources[BackgroundSource].volume = (Time.time+fadeDuration-fadeEndTime) / fadeDuration;
-			yield return waitingTimeBetweenFades;
-        }
+		// Boss music falls from whatever volume it has reached, so a fade-out that interrupts a
+		// fade-in does not snap it back to full volume first.
+		IEnumerator fade = fadeVolumes( BossSource, 0f, BackgroundSource, 1f );
+		while( fade.MoveNext() )
+		{
+			yield return fade.Current;
+		}
 		myAudioSources[BossSource].Stop();
 		// Cleared only after the full fade-out, so PlayFightMusic is refused until then.
 		isPlayingBossMusic = false;
@@ -287,40 +289,57 @@
 
 	IEnumerator fadeInFightMusic()
 	{
-		// A fade-in that interrupts a fade-out keeps the track running instead of restarting it.
+		// A fade-in that interrupts a fade-out keeps the track running at its current volume
+		// instead of restarting it; a stopped track starts from silence.
 		if( ! myAudioSources[FightSource].isPlaying )
 		{
+			myAudioSources[FightSource].volume = 0;
 			myAudioSources[FightSource].Play();
 		}
-		float fadeEndTime = Time.time+fadeDuration;
-		float oldVolume = myAudioSources[FightSource].volume;
+		// Both volumes move on from where they are. With fight at 0.4 and background at 0.6,
+		// halfway through gives fight 0.7 and background 0.3.
+		IEnumerator fade = fadeVolumes( FightSource, 1f, BackgroundSource, 0f );
+		while( fade.MoveNext() )
+		{
+			yield return fade.Current;
+		}
+	}
+
+	IEnumerator fadeOutFightMusic()
+	{
+		// Fight volume scales down from its starting level and background rises from its own.
+		// Starting at fight 0.8 and background 0.4, halfway gives fight 0.4 and background 0.7.
+		IEnumerator fade = fadeVolumes( FightSource, 0f, BackgroundSource, 1f );
+		while( fade.MoveNext() )
+		{
+			yield return fade.Current;
+		}
+		myAudioSources[FightSource].Stop();
+	}
+
+
+	/// <summary>
+	/// Moves two sources from the volumes they have when it starts to their target volumes over
+	/// fadeDuration, stepping about every 0.05 s, and finally sets the targets exactly. Starting
+	/// from the current volumes lets a fade that interrupts another carry on from where that one
+	/// stopped, and no volume ever goes past its target. Callers step it with MoveNext inside
+	/// their own named coroutine, so stopping that coroutine by name also stops the fade.
+	/// </summary>
+	IEnumerator fadeVolumes( byte firstSource, float firstTarget, byte secondSource, float secondTarget )
+	{
+		float firstStartVolume = myAudioSources[firstSource].volume;
+		float secondStartVolume = myAudioSources[secondSource].volume;
+		float fadeStartTime = Time.time;
+		float fadeEndTime = fadeStartTime+fadeDuration;
 		while( fadeEndTime > Time.time )
 		{
-			// The ramp is added to the starting volume. With oldVolume 0.4, halfway through gives
-			// 0.5 + 0.4 = 0.9.
-			myAudioSources[FightSource].volume = (Time.time+fadeDuration-fadeEndTime) / fadeDuration + oldVolume;
-
-			// Background falls from 1 to 0 whatever its volume was before.
-			myAudioSources[BackgroundSource].volume = ( fadeEndTime - Time.time ) / fadeDuration;
+			float progress = ( Time.time - fadeStartTime ) / fadeDuration;
+			myAudioSources[firstSource].volume = Mathf.Lerp( firstStartVolume, firstTarget, progress );
+			myAudioSources[secondSource].volume = Mathf.Lerp( secondStartVolume, secondTarget, progress );
 			yield return waitingTimeBetweenFades;
-        }
-     }
-
-	IEnumerator fadeOutFightMusic()
-	{
-		float fadeEndTime = Time.time+fadeDuration;
-		float oldVolume = myAudioSources[BackgroundSource].volume;
-		float fightVolume = myAudioSources[FightSource].volume;
-		while( fadeEndTime > Time.time )
-		{
-			// Fight volume scales down from its starting level. Starting at 0.8, halfway gives
-			// 0.4.
-			myAudioSources[FightSource].volume = ( fadeEndTime - Time.time ) / fadeDuration * fightVolume;
-
-			myAudioSources[BackgroundSource].volume = ( Time.time+fadeDuration-fadeEndTime ) / fadeDuration + oldVolume;
-			yield return waitingTimeBetweenFades;
-        }
-		myAudioSources[FightSource].Stop();
+		}
+		myAudioSources[firstSource].volume = firstTarget;
+		myAudioSources[secondSource].volume = secondTarget;
 	}
 
 
